The player tests claim more than they check. The tip test only looks once the full wait is over, so a notice that vanishes after a single frame passes, and the wait can round down to less than the showing time. The mystery store test never looks at the screen with the store open, so a badge cleared only on closing passes. The season result test sends two quitting commands and ignores both screens. Each test should prove what its name says, before and after the moment it names, and a run that prints too few screens should fail with a clear message.

These tests all have the same shape: they feed a list of commands to the entry point, cut the output into screens, and compare a few of them by index. The weakness lies in which screens are compared. A name such as ATipGoesAfterItsSeconds makes a claim about a moment in time, and such a claim needs a look on each side of that moment. At present the looks are too far apart, so the wrong behaviour can fit in between.

The tip test is the clearest case. It checks the notice on screen 3, straight after the masked word is typed, then sends one frames command covering the whole showing time and checks that screen 4 starts with the MainPanel header. Suppose the notice is dropped after one frame. Screen 3 still shows it, screen 4 still doesn't, and the test passes although the showing time is ignored. If I cut the same wait into two commands and look after the first, the notice must still be on screen 4 and gone by screen 5, so the one-frame notice fails at screen 4.

The length of the wait has a flaw of its own. The cast to int truncates, so if NOTICE_SHOW_TIME were 2.25, the product 67.5 would become 67 frames, which is less than the showing time, and a correct notice could still be up. Rounding up gives 68, sent as 34 and 34. A value of 2 gives 60 frames both ways, now sent as 30 and 30. An odd total is safe too, because the second command sends the total minus the first half. Float multiplication can land a hair above a whole number and cost one extra frame, which is harmless, since the final check only wants the notice gone.

I look at the halfway point and not at the last frame before the end. The test already takes 30 frames a second as an assumption, and a typed command probably advances the game a little as well. A check one frame short of the limit would pin those details rather than the behaviour. Half the time leaves plenty of room and still catches a notice that goes far too early.

In the mystery store test the badge is seen on screen 2 and is absent on screen 4, after the store has been opened and closed again. Screen 3, with the store open, is never read. A badge cleared by the close button would pass, even though the name says it shows until the store is opened. I want the open store's screen to show the MysteryStorePanel header and no badged button. A short wait before opening it also shows that the badge doesn't fade by itself. If the open store happens to hide the main panel's lines, the no-badge check there says little, but the existing check after closing still holds.

The season result test reads nothing after screen 4, although it goes on to click GamePanel/ButtonQuit and QuitPanel/ButtonOK. I want screen 5 to show the quit panel without the settlement panel having come back, and screen 6 to have no GamePanel. I don't claim that the settlement panel stays away once the player is back in the hall, since the name only speaks of the match. That OK takes the match off the very next screen is my reading of the click path, and it still has to be confirmed by running the test.

Play itself needs a guard, because every index rests on one screen per command. If the game stops early, a test that reads a late screen dies with an index error that says nothing about the cause, and one that reads only early screens notices nothing. Checking that there are more screens than commands turns both into a readable failure. I don't demand an exact count: a prompt printed after the last screen, before the input runs out, would produce one more, empty piece. In that case a single missing screen could slip past the guard, which I accept.

More of the checks now look at panel headers, so the filter for lines starting with a bracket deserves one small helper beside Play instead of being repeated inline. The season test's two exact header comparisons keep their expected values and order through it. For the store and quit panels I match only the start of the header, as the tip test already does for MainPanel, so any text after the name doesn't matter.

No existing expectation is loosened. The tip is still compared with the text for 6017, the plain ButtonMysteryStore line is still required once the store is closed, and the screens that move by one place because of the extra waits are read at their new index. The notice text is still fetched after Play has run, so the order in which the test touches NoticeMgr.Instance() and starts the game stays as it is.

@@ -28,6 +28,12 @@
         StandIn.Reset();
     }
 
+    // The panel headers of a screen, which are its lines starting with "[", in the order printed.
+    static string[] Headers(string[] screen)
+    {
+        return Array.FindAll(screen, line => line.StartsWith("["));
+    }
+
     // The lines of each screen printed: the first at the start, then one a command.
     static string[][] Play(params string[] commands)
     {
@@ -38,29 +44,45 @@
         typeof(Stage).Assembly.EntryPoint.Invoke(null, null);
         // Screens are split at each newline followed by the "> " prompt. Index 0 is the starting
         // screen and index k the screen after the k-th command.
-        return Array.ConvertAll(output.ToString().Split("\n> "), screen => screen.Split('\n'));
+        string[][] screens = Array.ConvertAll(output.ToString().Split("\n> "), screen => screen.Split('\n'));
+        // The tests find a screen by its command's place, so a run that stopped early is no use.
+        Assert.True(screens.Length > commands.Length,
+            "Only " + screens.Length + " screens were printed for " + commands.Length + " commands.");
+        return screens;
     }
 
     [Fact]
     public void ATipGoesAfterItsSeconds()
     {
         // NOTICE_SHOW_TIME * 30 frames are taken here as the notice's showing time at 30 frames a
-        // second.
+        // second, rounded up so that part of a frame cannot cut the wait short. The wait is made in
+        // two steps, to see the notice still there halfway.
+        int showing = (int)Math.Ceiling(NoticeMgr.NOTICE_SHOW_TIME * 30f);
+        int half = showing / 2;
         string[][] screens = Play("click LoginPanel/ButtonGuest", "click GuidePanel/ButtonClose", "type MainPanel/one/InputField 管理员",
-            "frames " + (int)(NoticeMgr.NOTICE_SHOW_TIME * 30));
+            "frames " + half, "frames " + (showing - half));
+        string notice = "(" + NoticeMgr.Instance().GetNoticeString(6017) + ")";
         // Screen 3 follows the typed masked word, so its first line is the notice in parentheses.
-        // By screen 4 the notice has gone and the panel header comes first.
-        Assert.Equal("(" + NoticeMgr.Instance().GetNoticeString(6017) + ")", screens[3][0]);
-        Assert.StartsWith("[MainPanel]", screens[4][0]);
+        // Screen 4 is half the showing time later and still starts with it. By screen 5 the notice
+        // has gone and the panel header comes first.
+        Assert.Equal(notice, screens[3][0]);
+        Assert.Equal(notice, screens[4][0]);
+        Assert.StartsWith("[MainPanel]", screens[5][0]);
     }
 
     [Fact]
     public void TheMysteryStoresBadgeShowsAtLoginUntilTheStoreIsOpened()
     {
-        string[][] screens = Play("click LoginPanel/ButtonGuest", "click GuidePanel/ButtonClose", "click MainPanel/ButtonMysteryStore",
-            "click MysteryStorePanel/BackGround/ButtonClose");
-        Assert.Contains("  ButtonMysteryStore <button> (FocusTag)", screens[2]);
-        Assert.Contains("  ButtonMysteryStore <button>", screens[4]);
+        string badged = "  ButtonMysteryStore <button> (FocusTag)";
+        string[][] screens = Play("click LoginPanel/ButtonGuest", "click GuidePanel/ButtonClose", "frames 30",
+            "click MainPanel/ButtonMysteryStore", "click MysteryStorePanel/BackGround/ButtonClose");
+        Assert.Contains(badged, screens[2]);
+        // Time alone does not take the badge away: it is still there 30 frames later.
+        Assert.Contains(badged, screens[3]);
+        // Screen 4 has the store open, and the badge goes then, not when the store is closed.
+        Assert.Contains(Headers(screens[4]), header => header.StartsWith("[MysteryStorePanel]"));
+        Assert.DoesNotContain(badged, screens[4]);
+        Assert.Contains("  ButtonMysteryStore <button>", screens[5]);
     }
 
     [Fact]
@@ -69,9 +91,13 @@
         string[][] screens = Play("click LoginPanel/ButtonGuest", "click GuidePanel/ButtonClose", "click MainPanel/one/JoinRoom",
             "click SeasonSettlementPanel/ButtonClose", "click GamePanel/ButtonQuit", "click QuitPanel/ButtonOK");
         Assert.Contains("[SeasonSettlementPanel]", screens[2]);
-        // Lines starting with "[" are panel headers. The settlement panel, already open in the
-        // hall, stays open over the match until its close button is clicked.
-        Assert.Equal(new[] { "[SeasonSettlementPanel]", "[GamePanel]" }, Array.FindAll(screens[3], line => line.StartsWith("[")));
-        Assert.Equal(new[] { "[GamePanel]" }, Array.FindAll(screens[4], line => line.StartsWith("[")));
+        // The settlement panel, already open in the hall, stays open over the match until its
+        // close button is clicked.
+        Assert.Equal(new[] { "[SeasonSettlementPanel]", "[GamePanel]" }, Headers(screens[3]));
+        Assert.Equal(new[] { "[GamePanel]" }, Headers(screens[4]));
+        // Quitting brings up the quit panel and not the settlement panel, and OK ends the match.
+        Assert.Contains(Headers(screens[5]), header => header.StartsWith("[QuitPanel]"));
+        Assert.DoesNotContain("[SeasonSettlementPanel]", screens[5]);
+        Assert.DoesNotContain("[GamePanel]", screens[6]);
     }
 }
